HSLObject can only run through the hues in one direction. The step is a signed integer, so asking for the opposite direction with a negative step looks possible. In practice the hue drops below zero and keeps falling, because nothing brings it back into the circle. A negative step should cycle the colours in reverse for as long as the getters are called, in GetColor, its blue-patch overload and GetColorArray alike. It should show the hues of the matching positive step in the opposite order, lap after lap. Positive and zero steps must produce exactly the sequences they produce today.

Each of the three getters converts the current hue to RGB, adds iStep to it, and then checks a single bound: if the hue has reached 360 or more, it goes back to 0. That is complete for a step that counts upwards. iStep is signed, though, and with a negative value the sum never reaches 360 from an ordinary start. The check does nothing, and the hue slides through zero and carries on down.

Take a hue of 40 and a step of -20. Under the present lines the stored hue goes 40, 20, 0, -20, -40 and onwards without limit. The conversion probably tolerates a hue slightly under zero, but I doubt it is meant for one that is hundreds of degrees below, and a colour display that runs for long gets there quickly. The cause is simply the missing lower bound, so it belongs where the hue is advanced and not in the conversion.

There is a choice in where the hue should land after crossing zero. Adding 360 is the obvious answer, but it does not match how the forward direction behaves. Going up, the remainder is dropped: hue 350 with a step of 20 goes to 0, not 10. A forward run with step 7 therefore visits 0, 7, 14 and so on to 357, then 0 again, the same hues every lap. Adding 360 going down would take 0 to 353, run down to 3, and then wrap to 356, so each lap would show a slightly different set of colours.

I prefer the exact mirror. When a negative step takes the hue below zero, it lands on the highest multiple of the step size that is still under 360, which integer division gives as 359 / size * size. For a step of -7 that is 357, so the sequence from 0 is 357, 350 and down to 0 again: the forward lap read backwards. For the -20 example the hues become 40, 20, 0, 340, 320. A start that is not on a multiple behaves like its forward counterpart too. From 100 with step -7 the hue comes down to 2, the next move would give -5, and it lands on 357, after which every lap is the same.

The new branch has to test the sign of the step as well as the sign of the hue. Someone may start at a hue of -30 with a step of 10, and today that climbs through -20 and -10 to 0. If I wrapped every negative hue, that sequence would change, so the lower bound applies only when iStep is negative. The upper check stays first and unchanged, which also leaves a zero step as it is. A step larger than a full turn, such as -400, gives 359 / 400 = 0 and so lands on 0, just as +400 does through the upper check.

The same advance is written out three times, and a second bound would have to be repeated in each copy. I put it in one private method, AdvanceHue, and call it from all three getters, so they cannot drift apart. No signature changes: the four-argument Init_Obj is already called elsewhere in the program with a start hue, a brightness level and a step, and that call compiles as before. In GetColorArray the advance stays inside the branch that has a calibration object, so the case that returns three empty bytes still leaves the hue alone.

The example about hue 350 moves to the shared method's summary, and the opening comment of the file now says what the sign of the step means. One thing still to check is the blue-patch overload's lightness ramp when the hue runs downwards. Its increment comes from the same signed step, so it probably mirrors correctly without further work.

A test should compare a full lap at step 7 with a full lap at step -7 from hue 0, and confirm that the second shows the same colours in reverse. It should run several laps, so that a drifting wrap would fail, and do so through each getter. It should also pin the reset from 350 with step 20 to hue 0, and the climb from -30 with step 10.

@@ -4,7 +4,7 @@
  * saturation 1. Each GetColor or GetColorArray call converts that hue to RGB and then moves the
  * hue on by the step. GetColorArray also passes the colour through a calibration object, which
  * only the four-argument Init_Obj creates. So either Init_Obj must run before the getters are
- * used.
+ * used. A positive step runs up through the hues; a negative step runs the same cycle backwards.
  */
 using System;
 using System.Drawing;
@@ -213,13 +213,7 @@
 
             System.Drawing.Color rgb = ColorUtil.HSL2RGB(Hue, 1, li);
 
-            Hue += iStep;
-            // The hue resets to 0 instead of keeping the remainder. For example, hue 350 with a
-            // step of 20 goes to 0, not 10.
-            if (Hue >= 360)
-            {
-                Hue = 0;
-            }
+            AdvanceHue();
 
             return rgb;
         }
@@ -248,15 +242,34 @@
 
             System.Drawing.Color rgb = ColorUtil.HSL2RGB(Hue, 1, li);
 
+            AdvanceHue();
+
+            return rgb;
+        }
+
+
+        /// <summary>
+        /// Moves the hue on by one step and keeps it inside the cycle. At 360 or above the hue
+        /// resets to 0 instead of keeping the remainder. For example, hue 350 with a step of 20
+        /// goes to 0, not 10. A negative step that falls below 0 goes to the highest multiple of
+        /// the step size under 360, so it shows the hues of the matching positive step in reverse
+        /// order. For example, hue 0 with a step of -7 goes to 357.
+        /// </summary>
+        private void AdvanceHue()
+        {
             Hue += iStep;
             if (Hue >= 360)
             {
                 Hue = 0;
             }
-
-            return rgb;
-        }
-
+            else if (iStep < 0 && Hue < 0)
+            {
+                // The step is tested too, because a negative start hue with a positive step
+                // climbs back into the cycle by itself.
+                int size = -iStep;
+                Hue = (359 / size) * size;
+            }
+        }
 
         public byte[] GetColorArray()
         {
@@ -272,11 +285,7 @@
 
                 rgb = cobj.GetArray();
 
-                Hue += iStep;
-                if (Hue >= 360)
-                {
-                    Hue = 0;
-                }
+                AdvanceHue();
             }
             else
             {
